On the Employees window, the only way to edit an employee is to select a row and then press the "Modify employee" button at the bottom. Double-clicking a row does nothing, and pressing Enter only moves the selection down a line. Double-clicking a row or pressing Enter on it should open the same modify action the button runs. A hover hint on the button should tell users these shortcuts exist.

The form is a read-only DataGridView docked to fill, with two buttons docked underneath. The grid is set to FullRowSelect with MultiSelect off, so at most one employee is selected at a time. The only path to editing is the BtnModify click handler. Users who pick a row naturally try to double-click it, and nothing happens. Pressing Enter in a DataGridView moves the current cell down by default, so a user who selects employee 0 and presses Enter ends up on employee 1 without opening anything.

I want both gestures to do exactly what the button does. The simplest way is for both to call BtnModify.PerformClick(). That keeps a single code path, so whatever BtnModify_Click does with the selected row (it probably reads CurrentRow) also applies to the new gestures. I could hook the existing BtnModify_Click handler directly to the grid events, but the event-args types differ and it would bypass the button's own state. PerformClick only fires when the button can be selected, so if the button is ever disabled or hidden, the shortcuts respect that too. I also considered wiring a row-level handler in the code-behind. This form builds its whole layout here, though, and the new handlers are purely about forwarding UI gestures, so they sit next to InitializeComponent as private methods.

For CellDoubleClick, the one case to guard is the column header. Double-clicking a header reports RowIndex -1, which must not open the editor; it should stay a header interaction. A double-click on row 2 reports RowIndex 2 and triggers the modify action. ColumnIndex -1 with a valid row comes from the row header, and that still counts as the row, which is what users expect. For KeyDown, I react only to Keys.Enter and only when CurrentRow is not null, so an empty grid does nothing. I set SuppressKeyPress so the grid doesn't also advance to the next row. That change in Enter behaviour is intentional, and it is the one difference a keyboard user will notice: Enter on row 0 used to land on row 1, and now it stays on row 0 and opens the modify action.

For discoverability I add a ToolTip on BtnModify. A ToolTip needs a container, and the class already has a components field that Dispose only cleans up when it is non-null. Today it is always null. Creating a Container at the top of InitializeComponent and passing it to the ToolTip means the tooltip is disposed with the form, with no change to Dispose. I keep the hint on the button rather than the grid, because a tooltip on the whole DataGridView would compete with its cell tooltips.

Nothing else changes. The button texts, docking order, sizes and the Load hookup stay as they are. The form is still built through the parameterless constructor, which the dashboards and the join test rely on. The new ToolTip field is private, so no other file is affected.

A test should construct the form and check that the tooltip text on BtnModify is set. It should also raise a double-click with RowIndex -1 and confirm the modify action does not run, then raise one with a valid row index and confirm it does. A further check is that Enter with no rows loaded is ignored.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipEmployees = new System.Windows.Forms.ToolTip(this.components);
             this.DtEmployees = new System.Windows.Forms.DataGridView();
             this.BtnModify = new System.Windows.Forms.Button();
             this.BtnIdCard = new System.Windows.Forms.Button();
@@ -27,10 +29,13 @@
             this.DtEmployees.MultiSelect = false;
             this.DtEmployees.ReadOnly = true;
             this.DtEmployees.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.DtEmployees.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DtEmployees_CellDoubleClick);
+            this.DtEmployees.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DtEmployees_KeyDown);
             this.BtnModify.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.BtnModify.Height = 34;
             this.BtnModify.Text = "Modify employee";
             this.BtnModify.Click += new System.EventHandler(this.BtnModify_Click);
+            this.ToolTipEmployees.SetToolTip(this.BtnModify, "Tip: double-click an employee or press Enter to modify it");
             this.BtnIdCard.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.BtnIdCard.Height = 34;
             this.BtnIdCard.Text = "Employee ID card";
@@ -52,5 +57,25 @@
         private System.Windows.Forms.DataGridView DtEmployees;
         private System.Windows.Forms.Button BtnModify;
         private System.Windows.Forms.Button BtnIdCard;
+        private System.Windows.Forms.ToolTip ToolTipEmployees;
+
+        private void DtEmployees_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.BtnModify.PerformClick();
+        }
+
+        private void DtEmployees_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || this.DtEmployees.CurrentRow == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            this.BtnModify.PerformClick();
+        }
     }
 }
